When the serial configuration form hides its selection controls through GUISetControlSelect (false), the module and COM port controls disappear, but the retry label and its combo box stay on screen if they were visible. The user is left with a lone retry selection that belongs to nothing. Hiding the group should hide the retry row too. Showing the group again should bring the row back only if it was enabled before, because the retry selection is switched separately. The row's position on the form, its field names and its selection behaviour must stay as they are.

GUISetControlSelect is meant to switch the serial selection as a group. Inside the ThreadInvoke callback it assigns visibility to label_comport, label_module, comboBox_comport and comboBox_module. It never touches label_retry or comboBox_retry, so whatever visible state those two have survives the call. When the retry row is showing and the group is switched off, the row stays behind alone.

The omission looks half deliberate. label_retry is a public field while label_module and label_comport are private, so other code probably switches the retry row on and off by itself, depending on something this form does not know. That makes the obvious remedy wrong: assigning visibility to both retry controls as well would make every GUISetControlSelect (true) reveal a row that is supposed to be off.

Hiding the pair only when visibility is false is no better. After a hide and a show the row would be gone, even though it was enabled before, and whoever enabled it would have to know that it must be enabled again. Today a hide followed by a show leaves the row enabled, and I want to keep that.

Remembering the state in a bool before hiding is also fragile. In Windows Forms the Visible getter reports the effective visibility, so it returns false when a parent is hidden, even if the control itself is enabled. If GUISetControlSelect (false) ran while the form was not on screen, I would record false for an enabled row and lose it. A second hide in a row would overwrite the remembered value in the same way.

The framework already combines two independent visibility conditions through parent and child. So I put label_retry and comboBox_retry into a small Panel, panel_retry, and let GUISetControlSelect switch that panel. The two controls keep their own visible state, which other code can go on setting through the same fields. The row is on screen only when the panel and the control are both enabled.

Take a retry row that is enabled, followed by GUISetControlSelect (false). Under the present lines comboBox_module and comboBox_comport become hidden while comboBox_retry stays visible. With the panel, panel_retry.Visible becomes false and the row disappears with the rest. A following GUISetControlSelect (true) shows the panel, and the row returns because its own state was never changed. If the row is disabled instead, GUISetControlSelect (true) leaves it hidden, both today and afterwards.

The position needs care, because child coordinates are relative to the panel. comboBox_retry sits at (194, 114) and label_retry at (9, 117). With the panel at (9, 114), the combo box goes to (185, 0) and the label to (0, 3), which add up to the same points on the form. The combo box is 121 by 26, so a panel of 306 by 26 encloses it exactly. A different font or scaling could make the row slightly larger, so the panel gets AutoSize, whose default mode only grows, and nothing is clipped. The panel takes TabIndex 60, the value comboBox_retry has now, so the retry selection keeps its place in the tab order. The label is added to the panel before the combo box, which keeps it in front of the combo box as it is on the form today.

There are two effects a caller could notice. Enabling the retry controls while the group is hidden no longer shows them at once; they appear when the group is shown, and until then their Visible property reads false. The parent of both controls is now panel_retry instead of the form, so any code that walks only the form's direct Controls collection would no longer meet them. I do not expect such code, but the helpers that work on whole forms still have to be checked for it.

The selection itself does not depend on where the combo box is parented. The existing configuration test selects "7" in comboBox_retry through Invoke on the form and then compares its Text, and both work the same way inside a panel, hidden or not. The fields comboBox_retry and label_retry keep their names and types, so that test compiles unchanged. panel_retry is private, because nobody outside should switch it except through GUISetControlSelect.

A test should show the form, enable both retry controls, and call GUISetControlSelect with true, then false, then true, expecting the row to be visible, hidden and visible. A second case should disable the retry controls and check that GUISetControlSelect (true) does not reveal them. A third should enable them while the group is hidden and expect them to appear only after the group is shown. A position check that converts comboBox_retry's location to form coordinates would guard the layout; without scaling it should still give (194, 114).

@@ -54,6 +54,10 @@
             this.label_module.Visible = visibility;
             this.comboBox_comport.Visible = visibility;
             this.comboBox_module.Visible = visibility;
+
+            // RETRY: the row is hidden and shown together with the group,
+            // label_retry and comboBox_retry keep their own visible state.
+            this.panel_retry.Visible = visibility;
         });
     }
 
@@ -105,6 +109,8 @@
         this.label_comport = new System.Windows.Forms.Label ();
         this.label_retry = new System.Windows.Forms.Label ();
         this.label_header = new System.Windows.Forms.Label ();
+        this.panel_retry = new System.Windows.Forms.Panel ();
+        this.panel_retry.SuspendLayout ();
         this.SuspendLayout ();
         // 
         // comboBox_module
@@ -136,7 +142,7 @@
         this.comboBox_retry.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.comboBox_retry.Font = new System.Drawing.Font ("Arial", 12.25F);
         this.comboBox_retry.FormattingEnabled = true;
-        this.comboBox_retry.Location = new System.Drawing.Point (194, 114);
+        this.comboBox_retry.Location = new System.Drawing.Point (185, 0);
         this.comboBox_retry.Name = "comboBox_retry";
         this.comboBox_retry.Size = new System.Drawing.Size (121, 26);
         this.comboBox_retry.TabIndex = 60;
@@ -169,7 +175,7 @@
         // 
         this.label_retry.AutoSize = true;
         this.label_retry.Font = new System.Drawing.Font ("Arial", 12.25F);
-        this.label_retry.Location = new System.Drawing.Point (9, 117);
+        this.label_retry.Location = new System.Drawing.Point (0, 3);
         this.label_retry.Name = "label_retry";
         this.label_retry.Size = new System.Drawing.Size (169, 19);
         this.label_retry.TabIndex = 63;
@@ -187,6 +193,17 @@
         this.label_header.Text = "Module Configuration";
         this.label_header.Visible = false;
         // 
+        // panel_retry
+        // 
+        this.panel_retry.AutoSize = true;
+        this.panel_retry.Controls.Add (this.label_retry);
+        this.panel_retry.Controls.Add (this.comboBox_retry);
+        this.panel_retry.Location = new System.Drawing.Point (9, 114);
+        this.panel_retry.Name = "panel_retry";
+        this.panel_retry.Size = new System.Drawing.Size (306, 26);
+        this.panel_retry.TabIndex = 60;
+        this.panel_retry.Visible = false;
+        // 
         // FormConfigSER0
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
@@ -194,14 +211,15 @@
         this.BackColor = System.Drawing.Color.White;
         this.ClientSize = new System.Drawing.Size (954, 297);
         this.Controls.Add (this.label_header);
-        this.Controls.Add (this.label_retry);
+        this.Controls.Add (this.panel_retry);
         this.Controls.Add (this.label_comport);
         this.Controls.Add (this.label_module);
-        this.Controls.Add (this.comboBox_retry);
         this.Controls.Add (this.comboBox_comport);
         this.Controls.Add (this.comboBox_module);
         this.Name = "FormConfigSER0";
         this.Text = "FormConfigSER0";
+        this.panel_retry.ResumeLayout (false);
+        this.panel_retry.PerformLayout ();
         this.ResumeLayout (false);
         this.PerformLayout ();
     }
@@ -212,4 +230,5 @@
     private System.Windows.Forms.Label label_comport;
     public System.Windows.Forms.Label label_retry;
     private System.Windows.Forms.Label label_header;
+    private System.Windows.Forms.Panel panel_retry;
 }
